The xxdms and xxlbdms arguments are comma-separated code lists. When one contains nothing but separators, for example a single ",", the query is still built, but with an empty pair of parentheses where the conditions belong. The caller then gets a SQL syntax error that says nothing about which argument was wrong or what it held. Both queries that take these lists should refuse such a value before reaching the database, with an ArgumentException that names the argument and shows the text received. Lists holding at least one code must behave exactly as today.

The xxdms and xxlbdms lists are handled by four blocks that are almost the same: two filter on columns of result, two on columns of s. Each one splits the text on the ASCII comma and the full-width comma with RemoveEmptyEntries, adds one SqlParameter per code, overwrites each array element with a condition string, and joins the elements with " or " inside a pair of parentheses.

The weakness is in the gap between the guard and the split. The guard asks only whether the string is null or empty, while RemoveEmptyEntries can turn a non-empty string into an array of length zero. A value such as "," or ",，," passes the first test and yields no codes at all. Nothing after the split checks for a length of zero, so the block carries on as if it had something to filter by.

With xxdms equal to ",", arrXxdms has length 0, the loop body never runs, no parameter is added, and string.Join returns an empty string. where1 becomes an empty pair of parentheses with some spaces around it. It is not an empty string, so the category block would also treat it as a real group and put "and" in front of its own. An empty pair of parentheses is not a valid condition in SQL Server, so the statement can only fail, and the failure is a complaint about syntax in generated text, not about the argument.

I consider three ways to respond. Treating a list without codes as no filter at all would be lenient, but it would quietly answer a malformed request with a wider set of rows than the caller probably meant. Treating it as a filter that matches no school would be just as quiet. The text cannot be interpreted, so I prefer to say so: an ArgumentException with the argument's name and the received text in the message. No call that works today is lost, because this input never produces a valid statement.

The check belongs immediately after the split, where the number of codes is first known. Writing it four times would add four more copies to blocks that already differ only in alias, column, variable names and the wrapper around the joined conditions. So I move the split, the check, the parameters and the joined conditions into one private helper, JoinCodeConditions, which receives the list, the argument name, the alias, the column and the parameter list. nameof supplies the argument name, so it follows a rename.

The helper returns only the joined conditions and leaves the parentheses and the optional "and" to the callers. Those wrappers differ between the places: where2 picks between two formats depending on where1, while xxlbdmCondition inserts "and" through a placeholder. Keeping them where they are means the SQL text for a valid list stays identical down to the spaces, and the existing remarks about when "and" is added remain true.

For a valid input, take xxdms "A,B" with the result alias. Today where1 holds " result.xxdm=@xxdm0 " and " result.xxdm=@xxdm1 " joined by " or " in parentheses, with the parameters @xxdm0 = "A" and @xxdm1 = "B". The helper builds the same conditions from alias "result" and column "xxdm", and adds the same parameters in the same order. For ",", it now throws before adding any parameter, and the exception's ParamName is "xxdms".

Some neighbouring inputs deserve care. Null and empty strings never reach the helper because the guards stay, so they still mean that this filter is not wanted. "A,,B" still gives two codes. A single space is not an empty entry, so it still counts as one code and still produces valid SQL; I leave that alone, since rejecting or trimming it would change a query that runs today. If both lists hold only separators, xxdms is handled first and is the one reported.

The visible difference is the exception type. Assuming DataBaseHelper lets the SqlException through, which it probably does, a caller that passes such a list now gets an ArgumentException instead. Any caller that catches only SqlException around these calls would have to be checked, as would DataBaseHelper itself in case it swallows database errors. The new message is in Chinese, to match the documentation comments near the helper.

A test should call both queries with "," and with "，" for each list and assert an ArgumentException whose ParamName is "xxdms" or "xxlbdms" and whose message contains the received text. That needs no database, because the exception comes before the query runs. One more case should pass a valid xxdms together with an xxlbdms of ",", so the second group is covered when the first exists. Against a test database, "A,B" and "A,,B" should return the same rows, which pins down that dropping empty entries still works.

@@ -222,34 +222,21 @@
             {
                 // Splits on both the ASCII comma and the full-width comma and drops empty entries,
                 // so "a,b，c" gives three parameters, @xxdm0 to @xxdm2.
-                string[] arrXxdms = xxdms.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < arrXxdms.Length; i++)
-                {
-                    parameters.Add(new SqlParameter("@xxdm" + i, arrXxdms[i]));
-                    arrXxdms[i] = string.Format(" result.xxdm=@xxdm{0} ", i);
-                }
-                // The array elements are overwritten in place with the condition strings. The
-                // parameters already hold the raw code values.
-                where1 = string.Format("  ({0}) ", string.Join(" or ", arrXxdms));
+                where1 = string.Format("  ({0}) ", JoinCodeConditions(xxdms, nameof(xxdms), "result", "xxdm", parameters));
             }
             if (!string.IsNullOrEmpty(xxlbdms))
             {
-                string[] arrXxlbdms = xxlbdms.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < arrXxlbdms.Length; i++)
-                {
-                    parameters.Add(new SqlParameter("@xxlbdm" + i, arrXxlbdms[i]));
-                    arrXxlbdms[i] = string.Format(" result.xxlbdm=@xxlbdm{0} ", i);
-                }
+                string xxlbdmConditions = JoinCodeConditions(xxlbdms, nameof(xxlbdms), "result", "xxlbdm", parameters);
                 // When school codes are also given, the category group is prefixed with "and", so
                 // a row must match a listed school and a listed category.
                 if (string.IsNullOrEmpty(where1))
                 {
-                    where2 = string.Format("  ({0}) ", string.Join(" or ", arrXxlbdms));
+                    where2 = string.Format("  ({0}) ", xxlbdmConditions);
                 }
                 else
                 {
                     //where1和where2为and的关系
-                    where2 = string.Format(" and ({0}) ", string.Join(" or ", arrXxlbdms));
+                    where2 = string.Format(" and ({0}) ", xxlbdmConditions);
                 }
                
             }
@@ -386,25 +373,14 @@
             string xxlbdmCondition = string.Empty;
             if (!string.IsNullOrEmpty(xxdms))
             {
-                string[] xxdmArray = xxdms.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < xxdmArray.Length; i++)
-                {
-                    parameters.Add(new SqlParameter("@xxdm" + i, xxdmArray[i]));
-                    xxdmArray[i] = string.Format(" s.xxdm=@xxdm{0} ", i);
-                }
-                xxdmCondition = string.Format("  ({0}) ", string.Join(" or ", xxdmArray));
+                xxdmCondition = string.Format("  ({0}) ", JoinCodeConditions(xxdms, nameof(xxdms), "s", "xxdm", parameters));
             }
             if (!string.IsNullOrEmpty(xxlbdms))
             {
-                string[] xxlbdmArray = xxlbdms.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < xxlbdmArray.Length; i++)
-                {
-                    parameters.Add(new SqlParameter("@xxlbdm" + i, xxlbdmArray[i]));
-                    xxlbdmArray[i] = string.Format(" s.xxlbdm=@xxlbdm{0} ", i);
-                }
+                string xxlbdmConditions = JoinCodeConditions(xxlbdms, nameof(xxlbdms), "s", "xxlbdm", parameters);
                 // "and" is prefixed only when a school code group exists, giving "(codes) and
                 // (categories)". With categories alone, no leading "and" is added.
-                xxlbdmCondition = string.Format(" {0} ({1}) ", string.IsNullOrEmpty(xxdmCondition) ? string.Empty : "and", string.Join(" or ", xxlbdmArray));
+                xxlbdmCondition = string.Format(" {0} ({1}) ", string.IsNullOrEmpty(xxdmCondition) ? string.Empty : "and", xxlbdmConditions);
             }
             sql += " ) ";
             if (!string.IsNullOrEmpty(xxdmCondition) || !string.IsNullOrEmpty(xxlbdmCondition))
@@ -584,6 +560,34 @@
         }
 
         /// <summary>
+        /// 拆分代码列表并生成以or连接的查询条件
+        /// </summary>
+        /// <param name="codes">以逗号分隔的代码列表</param>
+        /// <param name="argName">代码列表的参数名</param>
+        /// <param name="alias">表别名</param>
+        /// <param name="column">列名</param>
+        /// <param name="parameters">查询参数</param>
+        /// <returns></returns>
+        private static string JoinCodeConditions(string codes, string argName, string alias, string column, List<DbParameter> parameters)
+        {
+            string[] conditions = codes.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            // A list of separators only, such as ",", holds no code. The callers would wrap the
+            // empty result as "()", which SQL Server rejects without naming the argument.
+            if (conditions.Length == 0)
+            {
+                throw new ArgumentException(string.Format("代码列表[{0}]中没有任何代码", codes), argName);
+            }
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                // The parameter takes the raw code before the element is overwritten in place
+                // with its condition string.
+                parameters.Add(new SqlParameter("@" + column + i, conditions[i]));
+                conditions[i] = string.Format(" {0}.{1}=@{1}{2} ", alias, column, i);
+            }
+            return string.Join(" or ", conditions);
+        }
+
+        /// <summary>
         /// 以方括号界定标识符
         /// </summary>
         private static string QuoteName(string name)
